The search box reacts only to Return and to the search button. To reset a filter, users have to select and delete the text by hand. Pressing Escape should clear the search and restore the unfiltered list. Hosts that use Escape for something else need a way to turn this off.

Today `txt_Rechercher_PreviewKeyUp` looks at only one key. Return raises `Filter_Changed`, and every other key, Escape included, is ignored. The control already has a clear notion of "no filter": `txt_Rechercher_TextChanged` raises `Filter_Changed` as soon as the text becomes null or whitespace. So the reset path exists, but nothing on the keyboard reaches it quickly.

I want Escape to clear `txt_Rechercher` and nothing more. Clearing the text fires `TextChanged`, and that handler then raises `Filter_Changed` because the text is now empty. Calling `Raise_Filter_Changed` directly from the key handler as well would notify listeners twice for one keystroke, so I leave the notification to the existing handler. `txt_Rechercher` is probably a plain `TextBox`, given the `TextChangedEventArgs` handler and the `TextBoxHelper` watermark, so `Clear()` is available.

I only act when the box has text, and I set `e.Handled` in that case. Escape pressed in an empty box then still bubbles to the host, for example to close a dialog. Some hosts may rely on Escape even when text is present, so I add a designer-visible boolean option in the same "Controle" category as `Text`. It defaults to on, so the feature works without configuration. I use a backing field instead of an auto-property initializer to match the file's explicit getter/setter style. A dependency property is not needed, because nothing binds to this value.

Examples: with "abc" typed and Escape pressed, the current code does nothing. With the change, the text becomes empty and `Filter_Changed` fires once, through `TextChanged`. With an empty box, Escape behaves as today and is not handled. Return still raises `Filter_Changed` exactly as before. A test should check that there is exactly one notification after Escape on non-empty text, none when the option is off, and that Escape on empty text is left unhandled.

@@ -33,6 +33,12 @@
         {
             if (e.Key == Key.Return)
                 Raise_Filter_Changed(e);
+            else if (e.Key == Key.Escape && ClearOnEscape && !string.IsNullOrEmpty(txt_Rechercher.Text))
+            {
+                // Le TextChanged déclenché par Clear() lève Filter_Changed
+                txt_Rechercher.Clear();
+                e.Handled = true;
+            }
         }
 
         protected void txt_Rechercher_TextChanged(object sender, TextChangedEventArgs e)
@@ -44,6 +50,21 @@
         protected void btn_Recherche_Click(object sender, RoutedEventArgs e)
         {
             Raise_Filter_Changed(e);
+        }
+
+        private bool _clearOnEscape = true;
+
+        [Description("Efface la recherche avec la touche Echap"), Category("Controle"), Browsable(true)]
+        public bool ClearOnEscape
+        {
+            get
+            {
+                return _clearOnEscape;
+            }
+            set
+            {
+                _clearOnEscape = value;
+            }
         }
 
         public String Watermark
